The Nomad layout reader accepts resources where two cargo stages share an ID, or two native props share an ID. Nothing downstream can tell such entries apart by name, and error messages that quote the ID become ambiguous. The reader should refuse duplicate stage IDs and duplicate native prop IDs with a clear InvalidDataException. A bad resource then fails at load time instead of misbehaving later.

Today each stage is read with `Name` for its `id`, so an empty ID is rejected, but nothing compares it against the IDs already read. The same holds for donors: `id` must be non-empty, `kind` must be one of the listed kinds or start with "item:", and `stage` must be -1 or a valid index. Two stages called "a", or two props called "crate1", pass every check and end up side by side in `layout.stages` and `layout.donors`. Donors point at stages by index, not by ID, so the stage references still resolve. Anything that probably looks stages or props up by ID at runtime would silently take one of the two. The existing threshold message, "Nomad cargo threshold mismatch at stage " + id, would also not say which stage it means.

The fix belongs in the two loops that build those arrays, right after the checks each loop already does. Each loop keeps a small array of the IDs accepted so far and checks the new ID against the earlier slots. The comparison goes through one helper, `Unique`, which sits next to `Count` and `Name` and throws "Duplicate Nomad " + field + ": " + value. That keeps the message style of the other helpers.

I prefer a linear scan over a HashSet. The counts are capped at 64 stages and 256 props, so the worst case is 256·255/2 comparisons. A HashSet would also need a new using directive. Comparison is ordinal and case-sensitive, matching the ordinal "item:" prefix test. So "Crate1" and "crate1" remain distinct. The read order and the bytes consumed do not change, so the stored format is untouched. Only resources that were already ambiguous become errors.

Precedence matters for a test that trips two checks at once. In the stage loop the slot-count mismatch is checked first and the duplicate check second. In the donor loop the order is stage range, then kind, then duplicate. Take stages "a" then "a" with slots equal to `cargoSlots`. Today both are stored and the layout is returned. Now the second one throws "Duplicate Nomad cargo stage ID: a". Props "crate1", "crate1" with valid kinds and stages give "Duplicate Nomad native prop ID: crate1". A stage ID that repeats a prop ID is still allowed, since the two sets are tracked separately. Collider and hull names are left alone, because nothing suggests they are used as keys.

Tests should pin down three things. A duplicate stage ID throws InvalidDataException with that message. A duplicate prop ID does the same. IDs that differ only in case are accepted. The existing geometry fixtures probably already use unique IDs, so they should keep loading through `ReadLayout` with `NomadCargoProgression.Slots` unchanged. That still has to be checked against the shipped resource.

@@ -48,6 +48,8 @@
                     // is rejected.
                     if (cargoSlots == null || layout.stages.Length != cargoSlots.Length)
                         throw new InvalidDataException("Nomad cargo stage count does not match the runtime progression: " + layout.stages.Length);
+                    // Stage IDs must be unique; earlier IDs are kept here for the comparison.
+                    string[] stageIds = new string[layout.stages.Length];
                     for (int i = 0; i < layout.stages.Length; i++)
                     {
                         // support is read without the Name check, so it may be empty. The same
@@ -57,9 +59,13 @@
                             slots = layoutInput.ReadInt32() };
                         // Each stage's slot count must equal cargoSlots at the same index.
                         if (stage.slots != cargoSlots[i]) throw new InvalidDataException("Nomad cargo threshold mismatch at stage " + stage.id);
+                        Unique(stageIds, i, stage.id, "cargo stage ID");
+                        stageIds[i] = stage.id;
                         layout.stages[i] = stage;
                     }
                     layout.donors = new NomadDonor[Count(layoutInput, "native props", 1, 256)];
+                    // Native prop IDs must be unique as well, separately from the stage IDs.
+                    string[] donorIds = new string[layout.donors.Length];
                     for (int i = 0; i < layout.donors.Length; i++)
                     {
                         NomadDonor donor = new NomadDonor { id = Name(layoutInput, "native prop ID"),
@@ -74,6 +80,8 @@
                         // accepted.
                         if (donor.kind != "crate" && donor.kind != "barrel" && donor.kind != "shield" && donor.kind != "chest" && donor.kind != "sparewheel" && donor.kind != "cartography" && !donor.kind.StartsWith("item:", StringComparison.Ordinal))
                             throw new InvalidDataException("Unknown Nomad prop kind: " + donor.kind);
+                        Unique(donorIds, i, donor.id, "native prop ID");
+                        donorIds[i] = donor.id;
                         layout.donors[i] = donor;
                     }
                     // Exactly two lanterns are read. The first must be "rear" and swing, and the
@@ -144,6 +152,15 @@
         /// </summary>
         static string Name(BinaryReader r, string field) { string value = r.ReadString(); if (string.IsNullOrEmpty(value)) throw new InvalidDataException("Empty Nomad " + field); return value; }
         /// <summary>
+        /// Rejects a value equal to one of the first count entries of seen; comparison is ordinal
+        /// and case-sensitive.
+        /// </summary>
+        static void Unique(string[] seen, int count, string value, string field)
+        {
+            for (int i = 0; i < count; i++)
+                if (string.Equals(seen[i], value, StringComparison.Ordinal)) throw new InvalidDataException("Duplicate Nomad " + field + ": " + value);
+        }
+        /// <summary>
         /// Rejects NaN and both infinities.
         /// </summary>
         static float Finite(BinaryReader r, string field) { float value = r.ReadSingle(); if (float.IsNaN(value) || float.IsInfinity(value)) throw new InvalidDataException("Nonfinite Nomad " + field); return value; }
